Configuring service checks from a Unity container takes in every registered concrete check, with no way to leave one out. A host that shares its registrations with others but should run only some of the checks has to change the registrations themselves. Let the caller decide, by check type, which registered checks are configured. Existing calls must keep configuring all of them.

On the Unity path, the catalogue is decided entirely by what is registered. The query keeps each mapped type that is assignable to IServiceCheck and is not an interface, collapses repeats with Distinct and makes a list. ConfigureUnityContainer passes only the container to GetConfiguration and registers whatever comes back. A host that wants a smaller set has nowhere to say so. It would have to remove registrations, which other parts of the application may need, or assemble a configuration by hand.

I want the choice made while the type list is being built, not afterwards on the finished configuration. Trimming ServiceCheckDefinitions later would shorten the catalogue, but each listed type is probably resolved from the container before that point, so a check whose dependencies are missing on this host could still fail. Filtering the list means a rejected type never gets that far. A Func<Type, bool> suits this because the list already holds plain types. It can express a fixed set, a namespace or an attribute without my inventing a naming scheme for checks.

I prefer separate overloads to an optional parameter. The one-argument methods keep their exact signatures, so compiled callers and method group uses still bind, and they delegate with a predicate that accepts everything. Both public entry points need the new form: ConfigureUnityContainer for hosts that want the registrations done for them, and GetConfiguration for those that only want the configuration object. I am leaving StructureMap alone. Its type list takes a different route, and the same option there deserves its own look.

The predicate goes after Distinct, so it is asked once per type even when a type is registered under several names, and the surviving types keep their order. Take a container with DatabaseCheck registered under two names and QueueCheck registered once. Today the list is DatabaseCheck, QueueCheck. With t => t != typeof(QueueCheck) it becomes just DatabaseCheck, and the predicate runs twice, not three times. With the one-argument call it stays DatabaseCheck, QueueCheck. If the predicate rejects everything, the list is empty, and an empty configuration is registered. A null predicate makes Where throw an ArgumentNullException, which I think is better than quietly treating it as "all". The provider looks definitions up by CheckType with FirstOrDefault, so an excluded check simply has no definition to match. How it answers a request for such a type still has to be checked, but a type that was never registered already puts it in that position.

Tests should pin down that the one-argument call still yields every registered concrete check, and that a rejecting predicate drops only its own type. They should also show that the predicate sees a type registered under two names once. The most valuable case registers a check whose constructor throws, excludes it, and asserts that ConfigureUnityContainer completes and the registered configuration has no definition for it.

@@ -68,7 +68,17 @@
         /// <param name="container"></param>
         public static void ConfigureUnityContainer(IUnityContainer container)
         {
-            ServiceCheckConfiguration serviceCheckConfiguration = GetConfiguration(container);
+            ConfigureUnityContainer(container, checkType => true);
+        }
+
+        /// <summary>
+        /// Used With Unity Container when only some of the registered checks should be configured
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="includeCheck">Returns true for each check type that should be configured</param>
+        public static void ConfigureUnityContainer(IUnityContainer container, Func<Type, bool> includeCheck)
+        {
+            ServiceCheckConfiguration serviceCheckConfiguration = GetConfiguration(container, includeCheck);
             container.RegisterInstance(typeof(ServiceCheckConfiguration), serviceCheckConfiguration);
             // Resolving the instance just registered returns that same object, so a single
             // provider is created from it and registered as an instance.
@@ -77,6 +87,19 @@
         }
 
         public static ServiceCheckConfiguration GetConfiguration(IUnityContainer container)
+        {
+            return GetConfiguration(container, checkType => true);
+        }
+
+        /// <summary>
+        /// Builds the configuration from the registered checks that the caller accepts
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="includeCheck">
+        /// Called once for each registered concrete check type. A type it rejects is left out
+        /// without being resolved.
+        /// </param>
+        public static ServiceCheckConfiguration GetConfiguration(IUnityContainer container, Func<Type, bool> includeCheck)
         {
             Type interfaceType = typeof(IServiceCheck);
 
@@ -87,7 +110,8 @@
                     .Where(a =>
                             interfaceType.IsAssignableFrom(a.checkType) &&
                             !a.checkType.IsInterface)
-                    .Select(a => a.checkType).Distinct().ToList();
+                    .Select(a => a.checkType).Distinct()
+                    .Where(includeCheck).ToList();
 
             return new ServiceCheckConfiguration(a =>
             {
